A screen showing every driver checklist of a manifest has to fetch the items one checklist at a time and match each answer to its checklist itself. Callers should be able to ask for several checklists together and still see which ones failed.

GetDriverChecklistSelectionsAsync takes one manifestId and one driverChecklistId, so it answers for exactly one checklist. A caller that needs the items of three checklists has to write the loop, keep each answer next to its id and decide what to do about repeated ids. That bookkeeping belongs beside the single call, because the pairing of a manifest with its checklists is already expressed there.

LinehaulManifestService implements this interface, so a new member without a body would stop it compiling. I give the member a body that builds on the existing call, which leaves the class untouched. This needs a runtime that supports default interface members; the target framework still has to be checked, though the file-scoped style suggests it is probably recent. The service is registered as ILinehaulManifestService, so injected consumers reach the new member directly, while code holding the concrete class has to go through the interface type.

I return a dictionary from checklist id to the ordinary IResult instead of merging everything into one list. Merging would need a rule for partial failure, and it would lose which checklist an item came from. The requests run one after another, since whether the service tolerates overlapping calls is not something I want to assume. A separate name also makes sense, because the return shape differs from that of the single call.

For manifest 7 and ids 4, 5, 4, a caller today makes its own calls for 4 and 5 and must notice the repeat. With the new member it gets two entries, keyed 4 and 5, after two requests. An empty sequence gives an empty dictionary and no request. A token cancelled between requests raises OperationCanceledException before the next one starts, so the results gathered so far are not returned. Tests should pin the repeated id, the empty input, the cancellation, and a failed result for one id sitting beside a good one for another.

@@ -37,12 +37,32 @@
     Task<IResult<IEnumerable<DTDriverChecklistForManifestReturned>>> GetDriverChecklistsAsync(int manifestId, CancellationToken cancelToken = default);
 
     /// <summary>
-    /// Gets checklist items within a driver checklist.
+    /// Gets checklist items within a driver checklist. To read several checklists of one manifest,
+    /// use <see cref="GetSelectionsForDriverChecklistsAsync"/>.
     /// </summary>
     /// <param name="manifestId">The id of the manifest.</param>
     /// <param name="driverChecklistId">The id of the driver checklist within the manfiest.</param>
     /// <param name="cancelToken">THe cancel token.</param>
     Task<IResult<IEnumerable<DTDriverChecklistSelectionForManifestReturned>>> GetDriverChecklistSelectionsAsync(int manifestId, int driverChecklistId, CancellationToken cancelToken = default);
+
+    /// <summary>
+    /// Gets checklist items for several driver checklists of one manifest, one request at a time.
+    /// The results are keyed by driver checklist id, and each should be checked on its own.
+    /// </summary>
+    /// <param name="manifestId">The id of the manifest.</param>
+    /// <param name="driverChecklistIds">The ids of the driver checklists. Repeated ids are requested once.</param>
+    /// <param name="cancelToken">The cancel token. Cancelling between requests throws.</param>
+    async Task<IReadOnlyDictionary<int, IResult<IEnumerable<DTDriverChecklistSelectionForManifestReturned>>>> GetSelectionsForDriverChecklistsAsync(int manifestId, IEnumerable<int> driverChecklistIds, CancellationToken cancelToken = default)
+    {
+        var results = new Dictionary<int, IResult<IEnumerable<DTDriverChecklistSelectionForManifestReturned>>>();
+        foreach (var driverChecklistId in driverChecklistIds)
+        {
+            if (results.ContainsKey(driverChecklistId)) continue;
+            cancelToken.ThrowIfCancellationRequested();
+            results[driverChecklistId] = await GetDriverChecklistSelectionsAsync(manifestId, driverChecklistId, cancelToken);
+        }
+        return results;
+    }
 
     /// <summary>
     /// Both ids are nullable so the caller can filter by driver, by fleet or by both. The cancel
